Undo and Redo in the undo manager each write out the same exchange: keep the present document on one stack, then restore the top step of the other. Only the stacks are swapped. A later change to one can easily miss the other and leave them out of step. State that exchange once for both directions, with no change in behaviour for callers.

Undo and Redo are mirror images in their last lines. Undo returns if m_undo is empty, pushes the current step on m_redo and restores what it pops from m_undo. Redo returns if m_redo is empty, pushes the current step on m_undo and restores what it pops from m_redo. The rule that a step leaving one stack must be matched by the present state arriving on the other is therefore written twice, and nothing ties the two copies together. If one gained an extra action or a different order, the other would still compile and the history would drift.

I want one private method that takes the current step, the stack to take from and the stack to put on, and does the push followed by the restore. Undo passes m_undo as source and m_redo as target, Redo the reverse. The emptiness tests stay in the two public methods, turned round so that the exchange happens only when there is something to take. That reads more directly than an early return followed by two statements.

I considered letting the shared method do the emptiness test and call Current() itself, which would make both callers shorter. But Undo already holds the current step in a local before it reaches this point, so it would capture the document a second time. Passing Current() as an argument to a method that tests for emptiness is no better: Redo would then capture the document even with nothing to redo, which it avoids today. Capturing probably means saving the whole document, so I keep the test outside and state in the comment that the source stack must not be empty.

Take a document in state B, with A alone on m_undo and m_redo empty. Undo today pushes B on m_redo, pops A and restores it, leaving m_undo empty. Through the shared method the same push, pop and restore happen in the same order, with the same result. A Redo straight after that puts A back on m_undo and restores B, both now and afterwards. With m_redo empty, Redo returns today without calling Current(), and under the new condition it still does not, because the call sits inside the guarded block.

Order matters if something throws, so I keep it: the current step is captured before either stack is touched by the exchange, and the push comes before the pop. The public signatures stay as they are, so the HTML source view, which calls Undo and Redo without arguments, needs no change. A test should pin down an undo followed by a redo returning to the same text, and both calls leaving the document alone when their stack is empty. The likeliest slip here is passing the two stacks the wrong way round, and the round trip would expose that.

@@ -62,22 +62,18 @@
             {
                 m_undo.Pop();
             }
-            if (m_undo.Count == 0)
+            if (m_undo.Count > 0)
             {
-                return;
+                MoveStep(current, m_undo, m_redo);
             }
-            m_redo.Push(current);
-            Restore(m_undo.Pop());
         }
 
         public void Redo()
         {
-            if (m_redo.Count == 0)
+            if (m_redo.Count > 0)
             {
-                return;
+                MoveStep(Current(), m_redo, m_undo);
             }
-            m_undo.Push(Current());
-            Restore(m_redo.Pop());
         }
 
         public void Reset()
@@ -94,6 +90,16 @@
             return step;
         }
 
+        /// <summary>
+        /// Keeps the current step on the target stack and restores the top step of the source stack,
+        /// which must not be empty.
+        /// </summary>
+        private void MoveStep(CStep current, Stack<CStep> source, Stack<CStep> target)
+        {
+            target.Push(current);
+            Restore(source.Pop());
+        }
+
         private void Restore(CStep step)
         {
             m_textControl.Load(step.Rtf, StringStreamType.RichTextFormat);
